The green human wave has no upper bound. One green human appears every 700 unpaused frames for as long as the game state allows, however many are still on the field. On a long stage, or while a boss fight drags on, they pile up, and the stage has no way to limit them.

I want an optional cap on how many green humans from this wave can be alive at once. When the cap is reached, a due spawn should wait and happen as soon as there is room, not be dropped. Without a cap set, the wave must behave exactly as it does today.

Right now `Update` bails out while `rGM.gamePause` is true. Otherwise it calls `makeWave` whenever `rGM.gameState` is below 2, and then increments `humanInterval`. `makeWave` checks `(humanInterval + HUMAN_INTERVAL_GREEN_ST) % HUMAN_INTERVAL_GREEN == 0`. With the counter starting at 1, that fires at 1, 701, 1401 and so on, and each time it calls `makeHumanGreen` straight away. `makeHumanGreen` builds a new GameObject, adds and initialises a `HumanGreen`, and then forgets it. The wave keeps no reference to what it spawned, so it has no notion of how many of its humans are still around. That missing reference is the whole reason it cannot be capped.

The feature needs two things. First, the wave has to remember what it spawned: a `List<GameObject>` filled in `makeHumanGreen`, right after the `HumanGreen` is initialised. Second, it needs a limit it can compare against. For the limit I'll use a public int field, `maxAlive`, whose default of 0 means "no limit". The stage builds this component with `AddComponent<WaveHumanGreen>().init(...)` and can set the field on the returned component afterwards. The `init(string)` signature stays as it is, so that call keeps compiling and keeps getting an uncapped wave unless the stage opts in. I considered adding a second `init` parameter instead, but a field with a zero default avoids touching the existing entry point entirely.

To count live humans I have to notice which ones are gone. The `HumanGreen` objects are probably destroyed by their own logic when they leave the screen or get caught. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So pruning the list with `RemoveAll` on a null test and then reading `Count` gives the number still alive. I'll put that in a small private helper and call it every time a spawn is due, whether or not a cap is set. That way the list never accumulates dead references, even in the uncapped case.

The bigger design choice is what happens when a slot comes due while the field is full. Simply skipping the spawn would tie the wave tightly to the 700-frame clock and could leave long gaps. I'll add a `humanPending` flag instead. The modulo check sets it, and `makeWave` spawns and clears it only when there is room. A pending spawn then goes out on the first frame a slot frees up. Several due slots while the field stays full still give only one spawn, because the flag is a bool and not a count. That is deliberate: a burst of queued humans the moment the field clears would defeat the purpose of the cap. The existing comment about when the timer fires stays true, but I'll add a line explaining the pending behaviour. I'll also extend the header comment to mention the optional cap.

Edge cases. With `maxAlive` at 0, the condition `maxAlive > 0 && alive >= maxAlive` is always false. A due slot sets `humanPending`, and the same call clears it and spawns. The timing, and the single `Random.Range(0, 2)` call per spawn, are therefore identical to today. A negative `maxAlive` also counts as no limit under that test, which is a harmless reading. While `gameState` is 2 or more, `makeWave` is not called at all, so nothing new gets set pending. A flag that was already pending stays set and may fire when the state drops back below 2, if there is room. That only happens when a cap is active. Pausing works the same way, since `Update` returns before `makeWave`.

An example with a cap of 2 and two green humans still alive when `humanInterval` is 701. Under the present lines, 701 + 699 = 1400 is divisible by 700, so a third human spawns immediately. Under the new lines, `humanPending` becomes true, `countAliveHumans` returns 2, 2 >= 2, and `makeWave` returns without spawning. Say one human is destroyed around frame 900. On the next unpaused frame with `gameState` below 2, the prune drops it, the count is 1, and the pending human spawns then. The next slot still comes at 1401, because the counter kept advancing throughout.

Another example with the default of 0. At `humanInterval` 1 the sum is 700, `humanPending` turns true, the count is whatever it is, the cap test is false, and a human spawns on that first frame, exactly as now. The spawned object is appended to `aliveHumans`. The score zeroing for `FASE_MIDDLE_BOSS_EXEC` and `FASE_STAGE_BOSS_EXEC` and the 180-degree rotation for the right side are unchanged, since they come later in `makeHumanGreen`, after the list append.

Supporting pieces: a `using System.Collections.Generic;` for `List`, the new fields next to `humanInterval`, and initialisation of the list and the flag in `init`. The file's comment already says `init` must run before the first `Update`, so creating the list there is safe. I'll use an anonymous delegate for the prune predicate, which is valid C# on any Unity runtime.

A test should pin down four things. With `maxAlive` 0, spawns land on frames 1, 701 and 1401 regardless of how many humans exist. With `maxAlive` 1 and the first human still alive, nothing spawns at 701. Destroying that human lets exactly one spawn follow on the next eligible frame, and no second one appears even if two slots elapsed while the field was full.

@@ -2,13 +2,21 @@
  * Spawns a green human every 700 unpaused frames while GM.gameState is below 2, from x -5 or x 5
  * at y 0, and zeroes its score during a middle or stage boss phase. init must run before the first
  * Update, since it fetches the GM and StageController that later code uses.
+ * Setting maxAlive above 0 caps how many of this wave's green humans may be alive at once; a spawn
+ * that comes due while the cap is full waits until one of them is gone. 0 means no cap.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WaveHumanGreen : MonoBehaviour {
 
 
 	private int humanInterval;
+	private bool humanPending;
+	private List<GameObject> aliveHumans;
+
+	// 0 (default) means no cap.
+	public int maxAlive = 0;
 
 	GM rGM;
 	StageController rSC;
@@ -34,6 +42,8 @@
 	
 	public void init( string _C_OBJNAME) {
 		humanInterval = 1;
+		humanPending = false;
+		aliveHumans = new List<GameObject>();
 
 		rGM = GameObject.Find("goGM").GetComponent<GM>();
 		rSC = GameObject.Find("goStageController").GetComponent<StageController>();
@@ -44,8 +54,27 @@
 		// humanInterval starts at 1, so 1 + 699 = 700 fires on the first frame and again at 701,
 		// 1401 and so on. The counter still advances while gameState blocks spawning.
 		if((humanInterval + HUMAN_INTERVAL_GREEN_ST) % HUMAN_INTERVAL_GREEN == 0){
-			makeHumanGreen(Random.Range(0, 2));
+			humanPending = true;
 		}
+
+		if(humanPending == false){
+			return;
+		}
+
+		// With maxAlive above 0, a due spawn waits until a green human of this wave is gone.
+		// Due slots are not stacked: several slots passing while full still give one spawn.
+		int alive = countAliveHumans();
+		if(maxAlive > 0 && alive >= maxAlive){
+			return;
+		}
+
+		humanPending = false;
+		makeHumanGreen(Random.Range(0, 2));
+	}
+
+	private int countAliveHumans(){
+		aliveHumans.RemoveAll(delegate(GameObject _go) { return _go == null; });
+		return aliveHumans.Count;
 	}
 
 	private void makeHumanGreen(int _rand){
@@ -66,6 +95,7 @@
 				0.0f, 0.0f, "");
 
 			goHumanGreen.GetComponent<HumanGreen>().init();
+		aliveHumans.Add(goHumanGreen);
 
 		if(_rand == 1) {
 			goHumanGreen.transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
